The printed customer card carries only the clinic's name and the customer's code as a bar code. Nothing on it tells a person whose card it is, so staff who find or hand out several cards have to scan each one. A form that prints the card should be able to supply the customer's name and have it appear under the bar code. The card must stay a single page, and a longer name should still be readable where there is reasonable room for it. Forms that supply only the code must keep getting the card they print today.

The card takes one input, `_inputText`, which `BeforePrint` copies into the bar code, and then it looks up the clinic's name for the label on top. The detail band holds exactly those two controls, `xrLabel_TenCN` and `barCodeControl1`. A person looking at the card sees the clinic and a code, and nothing that ties the card to a customer without a scanner or a look-up.

The report already has a pattern for input: a public field that the caller fills before printing. `frmPatient_InThe` creates the report with no arguments and assigns `_inputText`. I follow the same shape with a second public field, `_patientName`, which is optional. A constructor argument would either break that call or need a second constructor, and a field costs the caller one more assignment at most.

Another route would be to let the report find the name itself from the code, since it already reads `t_dental_info`. I reject it. The report would have to know which table and column hold the customer, and it would gain a second query that can fail. The form that knows the code probably has the name at hand too, though that still has to be checked when the form is changed to pass it. Until the form does so, its cards look as they do now, which is the right default.

For the position, the detail band is 180 high and the bar code ends at 145, so there are 35 units free beneath it. A label at 150 with a height of 25 ends at 175 and stays inside the band. Nothing existing has to move and the band does not need to be taller. The space between the clinic's name and the bar code is smaller, and a name there would run together with the clinic's heading.

The page is the tight constraint. With margins of 10 the 213 page leaves 193 for content, only 13 more than the band uses. A label that is allowed to wrap and grow could push the band past that and send part of the card to a second page. So the new label has both `CanGrow` and `WordWrap` switched off, and whatever happens to the text, its box keeps its size.

Switching those off alone would cut a long name at the edges, and with centred text it could lose letters on both sides. That is why I choose the font by measuring. `FitNameFont` starts at 10 points, goes down a point at a time and returns the first size at which the text fits on one line. The floor is 6 points, because anything smaller is hard to read on a printed card. A name that is still too wide at 6 is clipped, which I accept over a second page.

Units matter in that measurement. The report's lengths are in hundredths of an inch, so I set the graphics page unit to inches and multiply the measured width by 100 before comparing. The available width is the label's 315 less its padding of 2 on each side, so 311. If a name measures about 340 at 10 points, it is too wide; at 9 points it comes to roughly 306 and fits, so the label gets a 9-point font. Fonts that turn out too large are disposed of in the loop, and the one returned belongs to the label.

Take the code "KH0012" with no name supplied. Under the present lines the bar code gets "KH0012" and the card holds the clinic's name and the bar code. Under the new lines the bar code gets the same text, the name becomes an empty string, and the new label prints nothing, having no border or fixed text. A name made only of spaces is trimmed to the same empty string. With "KH0012" and a short name, the only difference is the extra 10-point line below the bar code.

I set the name right after the bar code text and before the clinic's row is read. Both values come from the caller, so neither should depend on the database answering. Since the font is chosen from the maximum size every time, preparing the same report again with another name does not inherit a shrunken font from the previous one. The comments that describe the card's content, the handler and the vertical arithmetic need to mention the name as well.

A test should pin down three cases on a generated document. With only a code, there is one page and the name label is empty. With a short name, the label holds that text at 10 points. With a name far too long for the width, the font is 6 points and the document still has one page. Exact sizes in between depend on the installed fonts, so I would not assert them beyond staying between 6 and 10.

@@ -1,6 +1,7 @@
 /*
- * Lays out a single card: the clinic's name above a Code 128 bar code of the customer's code, on a
- * custom 335 by 213 page. _inputText must be set before printing, because the BeforePrint handler
+ * Lays out a single card: the clinic's name above a Code 128 bar code of the customer's code, and
+ * the customer's name below it when _patientName is set, on a custom 335 by 213 page.
+ * _inputText must be set before printing, because the BeforePrint handler
  * copies it into the bar code and reads the clinic's name from the first t_dental_info row.
  */
 using System;
@@ -22,11 +23,17 @@
     {
         /// <summary>The customer's code, printed as the bar code.</summary>
         public string _inputText;
+        /// <summary>The customer's name, printed under the bar code. Optional: left blank, no name prints.</summary>
+        public string _patientName;
+        // Font sizes in points between which the customer's name is fitted to the card's width.
+        private const float NameFontMax = 10F;
+        private const float NameFontMin = 6F;
         private IContainer components = null;
         private DetailBand Detail;
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
         private XRLabel xrLabel_TenCN;
+        private XRLabel xrLabel_TenKH;
         private XRBarCode barCodeControl1;
 
         public rPatient_InThe()
@@ -35,7 +42,8 @@
         }
 
         /// <summary>
-        /// Names the clinic and puts the customer's code on the bar code before the card prints.
+        /// Names the clinic and the customer and puts the customer's code on the bar code before the
+        /// card prints.
         /// </summary>
         private void rPatient_InThe_BeforePrint(object sender, PrintEventArgs e)
         {
@@ -43,6 +51,10 @@
             {
                 // A null code gives an empty bar code instead of an exception.
                 barCodeControl1.Text = _inputText ?? "";
+                var patientName = (_patientName ?? "").Trim();
+                var nameWidth = xrLabel_TenKH.SizeF.Width - xrLabel_TenKH.Padding.Left - xrLabel_TenKH.Padding.Right;
+                xrLabel_TenKH.Font = FitNameFont(patientName, nameWidth);
+                xrLabel_TenKH.Text = patientName;
                 var objInfo = DataLinq.entities.t_dental_info.FirstOrDefault();
                 // With no t_dental_info row the label stays blank.
                 if (objInfo != null) xrLabel_TenCN.Text = objInfo.DentalName;
@@ -53,6 +65,27 @@
                 // prints with its code.
                 Utils.ShowMessageBox_ErrorCode("rPatient_InThe_BeforePrint", ex);
             }
+        }
+
+        /// <summary>
+        /// Gives the largest font from NameFontMax down to NameFontMin in which the name fits the
+        /// width on one line. A name too wide even for NameFontMin gets that size and is clipped.
+        /// </summary>
+        private static Font FitNameFont(string patientName, float width)
+        {
+            using (var bitmap = new Bitmap(1, 1))
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                // The report's lengths are hundredths of an inch.
+                graphics.PageUnit = GraphicsUnit.Inch;
+                for (var size = NameFontMax; size > NameFontMin; size--)
+                {
+                    var font = new Font("Tahoma", size);
+                    if (graphics.MeasureString(patientName, font).Width * 100F <= width) return font;
+                    font.Dispose();
+                }
+            }
+            return new Font("Tahoma", NameFontMin);
         }
 
         protected override void Dispose(bool disposing)
@@ -68,11 +101,15 @@
         /// With 10 margins on each side the printable width is 335 - 20 = 315, the label's width.
         /// The bar code at 20 with width 275 ends at 295, leaving 20 on the right, so it is
         /// centred.
+        /// The bar code ends at 55 + 90 = 145, so the customer's name at 150 with height 25 ends at
+        /// 175, inside the 180 band. The page leaves only 213 - 20 = 193 in height, so the name must
+        /// not grow.
         /// </summary>
         private void InitializeComponent()
         {
             Detail = new DetailBand();
             xrLabel_TenCN = new XRLabel();
+            xrLabel_TenKH = new XRLabel();
             barCodeControl1 = new XRBarCode();
             TopMargin = new TopMarginBand();
             BottomMargin = new BottomMarginBand();
@@ -80,7 +117,7 @@
             // 
             // Detail
             // 
-            Detail.Controls.AddRange(new XRControl[] { xrLabel_TenCN, barCodeControl1 });
+            Detail.Controls.AddRange(new XRControl[] { xrLabel_TenCN, barCodeControl1, xrLabel_TenKH });
             Detail.HeightF = 180F;
             Detail.Name = "Detail";
             Detail.Padding = new PaddingInfo(0, 0, 0, 0, 100F);
@@ -106,6 +143,17 @@
             barCodeControl1.Symbology = new DevExpress.XtraPrinting.BarCode.Code128Generator();
             barCodeControl1.TextAlignment = TextAlignment.BottomCenter;
             // 
+            // xrLabel_TenKH
+            // 
+            xrLabel_TenKH.CanGrow = false;
+            xrLabel_TenKH.Font = new Font("Tahoma", NameFontMax);
+            xrLabel_TenKH.LocationFloat = new PointFloat(0F, 150F);
+            xrLabel_TenKH.Name = "xrLabel_TenKH";
+            xrLabel_TenKH.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel_TenKH.SizeF = new SizeF(315F, 25F);
+            xrLabel_TenKH.TextAlignment = TextAlignment.MiddleCenter;
+            xrLabel_TenKH.WordWrap = false;
+            // 
             // TopMargin
             // 
             TopMargin.HeightF = 10F;
